The spawner picks each customer at random from the full prefab list, so the same customer can walk in several times in a row. That looks repetitive and makes a small cast feel even smaller. Designers want an inspector option that guarantees the next customer differs from the previous one. The option should be off by default so existing scenes keep today's behaviour.

Today `Update` picks a customer with `Random.Range(0, customerPrefabs.Length)`. Because the integer overload excludes its upper bound, every index from 0 to Length minus 1 is equally likely on every spawn. Nothing remembers which prefab came last, so back-to-back repeats happen at a rate of one in Length. With three prefabs that is a third of all spawns, and with two it is half. The spawner only ever has one customer in the scene at a time, so players notice a repeat right away.

I will add a serialized bool, `avoidRepeatCustomer`, that defaults to false. Next to it goes a private `lastPrefabIndex` that starts at -1. When the option is on, there is more than one prefab, and a previous pick exists, I draw from `Random.Range(0, Length - 1)`. If the draw is at or above the last index, I shift it up by one. This maps the Length minus 1 remaining slots onto every index except the previous one, and each of them is equally likely. The obvious alternative is to re-roll until the index differs. That works, but it needs a loop with no fixed bound. The other simple idea is to add one to the index when it collides. That makes the prefab right after the previous one twice as likely as the others. The skip-over draw costs one call and keeps the odds even.

Take an example with three prefabs where the last pick was index 1. Under the present lines, the next pick is 0, 1 or 2, each with probability one third. Under the new lines with the option enabled, `Random.Range(0, 2)` gives 0 or 1. A result of 0 stays 0, and a result of 1 becomes 2. So the pick is 0 or 2, each with probability one half, and 1 can no longer follow itself. With the option disabled, the code still takes the old single `Random.Range(0, customerPrefabs.Length)` call, so the behaviour is unchanged.

Edge cases: a single prefab must still spawn, so the Length greater than 1 check falls back to the plain draw. The very first spawn has `lastPrefabIndex` at -1 and also uses the plain draw. `lastPrefabIndex` is recorded on every spawn, even when the option is off. That way, turning it on mid-play in the inspector takes effect on the very next spawn. The existing comment about the integer Range bound has to be rewritten to cover both branches. Callers that only call `DeleteSpawnedCustomer` are unaffected, because nothing changes in how customers leave or are destroyed.

A play-mode test should enable the option with two prefabs and spawn many times in a row. It should assert that consecutive picks always alternate. With three prefabs, it should check that both non-previous indices appear. A second case should leave the option off and confirm that repeats can still occur.

@@ -16,6 +16,10 @@
     [SerializeField] private float timeUntilSpawn;
     [SerializeField] private Transform endPoint;
     private bool hasSpawned = false;
+
+    // When enabled, the next customer is never the same prefab as the one before it.
+    [SerializeField] private bool avoidRepeatCustomer = false;
+    private int lastPrefabIndex = -1; // Index of the previously spawned prefab, -1 before the first spawn
 
     private GameObject currentCustomerInstance; // Track the current customer instance
 
@@ -36,7 +40,22 @@
         {
             // The integer Range excludes its upper bound, so any prefab index from 0 to Length
             // minus 1 can be chosen.
-            int randomIndex = Random.Range(0, customerPrefabs.Length);
+            int randomIndex;
+            if (avoidRepeatCustomer && customerPrefabs.Length > 1 && lastPrefabIndex >= 0)
+            {
+                // Draw from the Length minus 1 other prefabs and skip over the previous index,
+                // so every other prefab stays equally likely.
+                randomIndex = Random.Range(0, customerPrefabs.Length - 1);
+                if (randomIndex >= lastPrefabIndex)
+                {
+                    randomIndex++;
+                }
+            }
+            else
+            {
+                randomIndex = Random.Range(0, customerPrefabs.Length);
+            }
+            lastPrefabIndex = randomIndex;
             GameObject selectedPrefab = customerPrefabs[randomIndex];
 
             // Instantiate the selected customer prefab
